Booking files that list SERVICE elements ahead of APPLICATION are accepted, but those services are read without the application status the file carries. Support either order, so every service gets the file's own status wherever APPLICATION stands, because a wrong status goes unnoticed.

Each SERVICE child is read as soon as the loop reaches it, and ReadOtherSer is given whatever applyOSer.appHeader.apply_status holds at that moment. That is the file's status only if APPLICATION has already gone by. If it comes later, the service is read with the value appHeader started with, and nothing in this loop signals it. The other children handled nearby, such as APPLICANT, take nothing from appHeader, so SERVICE is the one that depends on its position.

I want to leave the main loop to the other elements and read the services in a second pass over the same subNodeLst, once appHeader is settled. The obvious alternative is to find APPLICATION first and read it ahead of everything else. I prefer not to: the receiving code hands the sender and authentication data to its check together with the result of StartRead, so a bad APPLICATION read early could leave those unfilled where today they are already in place. Moving the services last carries no such risk.

Take a root whose children are SERVICE, then APPLICATION with status A. Today ReadOtherSer gets the initial apply_status; with the second pass it gets A. With APPLICATION first, it gets A both ways. Services still enter ServiceLst in file order, one entry per element, and names are still trimmed before comparison. A file with no APPLICATION still passes the initial value. One further result shifts: if APPLICATION occurs twice with a SERVICE between them, that service now sees the state after the last one instead of the first. I accept that, since one header object serves the whole application.

The eDoc flag must still be set only after the services are read, so the second pass goes ahead of it. The comment above the loop also needs to say where SERVICE is handled. A test should pin down that both orders yield the same service entries, that two services around one APPLICATION get the same status and that their order in ServiceLst follows the file.

@@ -75,7 +75,8 @@
                 XmlNodeList subNodeLst = doc.DocumentElement.ChildNodes;
                 // Children are matched by trimmed name, and any other element, text or comment
                 // node is ignored. Repeated SCN_NO elements leave the last value, while each BERTH
-                // and SERVICE element adds one list entry.
+                // and SERVICE element adds one list entry. SERVICE elements are passed over in this
+                // loop and read in a second one below.
                 for (int i = 0; i < subNodeLst.Count; i++)
                 {
                     string nodeName = subNodeLst.Item(i).Name.Trim();
@@ -102,16 +103,17 @@
                         case "APPLICANT":
                             this.readXml.ReadApplicant(ref subNode, ref this.applyOSer.applicant);
                             break;
-
-                        case "SERVICE":
-                            OtherSer newOSer = new OtherSer();
-                            // The status passed is whatever appHeader holds at this point, so it
-                            // comes from the file only when APPLICATION appears before this
-                            // SERVICE element.
-                            this.readXml.ReadOtherSer(ref subNode, ref newOSer, this.applyOSer.appHeader.apply_status);
-                            this.applyOSer.ServiceLst.Add(newOSer);
-                            break;
                     }
+                }
+                // Reading a service needs the application status, so the services wait until
+                // APPLICATION has been read, wherever it stands in the file.
+                for (int i = 0; i < subNodeLst.Count; i++)
+                {
+                    XmlNode subNode = subNodeLst.Item(i);
+                    if (subNode.Name.Trim() != "SERVICE") continue;
+                    OtherSer newOSer = new OtherSer();
+                    this.readXml.ReadOtherSer(ref subNode, ref newOSer, this.applyOSer.appHeader.apply_status);
+                    this.applyOSer.ServiceLst.Add(newOSer);
                 }
                 // eDoc is set only after every child has been read without an exception.
                 this.applyOSer.appHeader.eDoc = true;
